The repository can only record seen missions as one whole list, so looking at a single new daily mission cannot be recorded on its own. Let callers mark one mission as seen, keeping earlier ones and leaving the indicator on while other daily missions remain unseen.

Set is built around a whole array: it assigns hasMissionComplete from its argument, refreshes the reactive value and saves the given ids under the current user. MissionScreen passes it every daily mission id together with false, so everything counts as seen in one step. A caller wanting to record one mission would have to rebuild the full list itself and also supply a completion value it may not know, because Set overwrites that in-memory flag either way.

I add a public MarkSeen that takes one id, appends it to the current container and saves the same array for the user. The indicator then goes through CheckStatus, which already raises the stored flag when a daily mission is missing from the container. Calling Set with a longer array is the tempting shortcut, but it would reset hasMissionComplete, and a completed mission should not vanish from the indicator because an unrelated one was looked at. Set itself keeps its signature and body, so its callers get what they get today.

Take a container of [1, 2] and daily missions 1, 2, 3 and 4. Today, recording mission 3 means calling Set with [1, 2, 3] and choosing a completion value. With the new method, passing 3 stores [1, 2, 3] in both places, and the flag stays raised because 4 is missing. Passing 4 next stores [1, 2, 3, 4] and lowers it. Passing 2 returns early and writes nothing.

MissionScreen can hand Set a null array, so a stored null is probably possible; I treat it as empty. Saving happens before the status check, so the id is kept even if that check fails. The user's entry is overwritten with the container, so it should be checked that Load has run first. Tests should pin down the three calls above, and that a completion flag set earlier survives. The header comment gains a mention of the new operation.

@@ -1,8 +1,9 @@
 /*
  * Records which daily missions have been seen, keeping the data in PlayerPrefs and exposing a
  * reactive "new mission" indicator. Set stores the seen mission ids as the current container and
- * as this user's entry in a per-user dictionary. Load copies that entry back when no current
- * container exists. CheckStatus raises the stored flag when a daily mission is missing from the
+ * as this user's entry in a per-user dictionary. MarkSeen adds a single id to both and re-runs
+ * CheckStatus. Load copies the user's entry back when no current container exists.
+ * CheckStatus raises the stored flag when a daily mission is missing from the
  * container, and HasNewMission ORs that flag with an in-memory completion flag before pushing the
  * result to observers.
  */
@@ -109,6 +110,22 @@
     }
 
     /// <summary>
+    /// Adds one id to those already seen; an id seen before changes nothing. The completion flag is
+    /// kept, and the stored flag stays raised while other daily missions are unseen.
+    /// </summary>
+    public void MarkSeen(int missionId)
+    {
+        var seenMissionIds = MissionContainer ?? new int[0];
+        if (seenMissionIds.Contains(missionId))
+            return;
+
+        seenMissionIds = seenMissionIds.Concat(new[] { missionId }).ToArray();
+        MissionContainer = seenMissionIds;
+        Save(RuntimeData.user.info.userId, seenMissionIds);
+        CheckStatus();
+    }
+
+    /// <summary>
     /// Pushes status alone, not ORed with the stored flag, until HasNewMission is read again.
     /// </summary>
     public void SetStatus(bool status)
